A printed procedure starts straight at the first step, so a technician with a long printout has no single place to see how the work flows or where it branches. Please put a one-glance summary of all steps in front of them, on its own page: each step's number and title, where to go next, and how many figures it has, with steps inside groups visibly indented under their group. It must agree with the step pages in order and wording. Procedures with fewer than two steps should print as they do now.

ConvertToFlowDocument makes a FlowDocument, hands it to RenderSteps and returns it. RenderSteps adds one section per step and nothing else, so the first block of the document is the section of the first step. Everything a reader could use for orientation, the title, the next-step text and the figures, exists only inside each step's own section.

On screen that is bearable, but this document is meant for paper. Following a branch means leafing through the sections to find the right number, and nothing shows beforehand which steps belong to a group or how many figures to expect. The data is already worked out during rendering; it is just never gathered in one spot.

The summary I want is a table with three columns, Step, Next and Figures, under a short heading, placed before the first step. I considered a nested bullet list, since groups nest naturally, but then the next-step text would have to be squeezed into the same line as the title. A table keeps the flow readable down one column, and nesting can be expressed by indenting the first cell.

The main design choice is where the rows come from. I could walk the procedure a second time, sort it again and format the titles again. That would create two places that must agree on order and wording, and they would drift apart the first time somebody changes one of them. Instead RenderSteps fills the rows while it adds the sections, so each row comes from the same loop pass as its section and the order matches by construction.

For the wording to match too, the title and the next-step text move into two locals ahead of the anonymous object. The section's DataContext then takes its Title and Next from those locals, and the overview row receives the very same strings. The property names on the anonymous object stay as they are, because the template's bindings must use them, and the values are computed by the same expressions as before.

The figure count needs a similar small step. Today the condition tests whether the item is a BaseStep and whether its Assets count is above zero, all in one expression. I pull the count into figureCount, with 0 for any step that is not a BaseStep, and test figureCount > 0. The branch taken is the same for every step, and the number is now available when the row is added.

Depth comes from the recursion. RenderSteps gets a depth parameter, the outermost call passes 0, and the call for a GroupStep passes depth + 1 along with the same row group. Because the group's row is added before the recursive call, its children follow directly beneath it, just as their sections follow the group's section. RenderSteps is private, so changing its parameters affects nobody outside the class.

Take a top-level step numbered 3, titled Pump, with two assets and the next text "If Yes, go to Step 4 \n If No, go to Step 7". At present its section gets the title "3) Pump" and that next text, and the document holds no other trace of them. With the new code the section gets the same two strings, and the overview gains a row reading "3) Pump", then the two branch sentences on separate lines, then 2. Its title cell has a left padding of 4. The same step placed directly inside a group would have a left padding of 20, which is 4 plus one indent of 16.

The line feed in that text deserves care. I would rather not rely on how a Run in a flow document treats a raw line feed, so the cell helper splits on it, trims each piece and puts a LineBreak between them. The trimming also removes the blanks around the line feed, which would otherwise shift the second branch sentence slightly to the right. Only the overview cell is affected; the section still receives the untrimmed string.

Some steps have no next-step text at all. The helper turns null into an empty string, so the row keeps an empty middle cell and the columns stay aligned. I leave the figure cell empty as well when the count is zero, because a column full of zeros would hide the few steps that do have figures.

A summary with a single line would waste a sheet, so InsertOverview returns early when fewer than two rows were collected. A procedure without steps still yields an empty document, and one with a single step still yields just its section. A lone group with one child has two rows and does get the overview, which seems right since there is a structure to show.

The overview should stand on its own page. The flow document has a break-before property on blocks and none for breaking after, so I set BreakPageBefore on the first step's section and then insert the overview in front of it. This touches a section that came from the template, but only the first one in the document, and only when an overview is present.

Workspace passes its current procedure to ConvertToFlowDocument and takes the document back. The signature and return type are unchanged, so that call compiles as it does now, and the extra page arrives without any work on its side. A null procedure still gives null, as the check above the rendering is untouched. The overview uses the document's default font, which probably differs from the styling in the step template; whether that looks good enough on paper still has to be checked with a real print.

A test should build a procedure with two top-level steps, one of them a group with a child, and check that the first block is the overview, that its row group has three rows in section order, and that the child's title cell has the larger left padding. It should also compare each row's title with the Title in the matching section, check that a two-branch next text produces one LineBreak, and confirm that zero and one step give zero and one block with no page break set by this code.

@@ -5,6 +5,9 @@
  * description or figures are removed when the step has no such data, and one figure row is added
  * for each asset. A group step is followed at once by its own children, because the method
  * recurses right after adding the group's section.
+ * When there are at least two steps, a step overview table is put in front of the sections on a
+ * page of its own. Its rows are collected while the sections are rendered, so both always have the
+ * same order, titles and next-step texts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 {
     public class WorkflowConverter
     {
+        // Left indent added to an overview title for each group level, in device-independent pixels.
+        private const double OverviewIndent = 16;
+
+        // Space around the text of every overview cell, in device-independent pixels.
+        private const double OverviewCellPadding = 4;
+
         /// <summary>
         /// Must be assigned before conversion; GetResource indexes it directly.
         /// </summary>
@@ -40,12 +49,20 @@
 
             var currentDoc = new FlowDocument();
             
-            RenderSteps(procedure, currentDoc);
+            // Filled by RenderSteps, one row per step section.
+            var overviewRows = new TableRowGroup();
+
+            RenderSteps(procedure, currentDoc, overviewRows, 0);
+            InsertOverview(currentDoc, overviewRows);
 
             return currentDoc;
         }
 
-        private static void RenderSteps(Procedure procedure, FlowDocument doc)
+        /// <summary>
+        /// Adds a section to the document and a row to the overview for every child step. The depth
+        /// is 0 for the steps of the procedure itself and grows by one with each enclosing group.
+        /// </summary>
+        private static void RenderSteps(Procedure procedure, FlowDocument doc, TableRowGroup overviewRows, int depth)
         {
             // Group children are rendered depth-first by the recursive call at the end of this
             // loop body, so they follow their group's section.
@@ -55,12 +72,16 @@
 
                 var stepNumberConverter = new StepNumberConverter();
 
-                // The template's bindings must use these property names. If StepNumberConverter
-                // returns 3 for a step titled Pump, Title reads "3) Pump".
+                // Shared by the section and the overview row. If StepNumberConverter returns 3 for
+                // a step titled Pump, title reads "3) Pump".
+                var title = string.Format("{0}) {1}", stepNumberConverter.Convert(item, null, null, null), item.Title);
+                var next = CalculateNextStep(item);
+
+                // The template's bindings must use these property names.
                 sec.DataContext = new
                 {
-                    Title = string.Format("{0}) {1}", stepNumberConverter.Convert(item, null, null, null), item.Title),
-                    Next = CalculateNextStep(item),
+                    Title = title,
+                    Next = next,
                     Description = item.Description,
                     Note = item.Note
                 };
@@ -89,7 +110,9 @@
 
                 // Only a BaseStep can carry figures; any other kind of step always loses the
                 // Figures block.
-                if (item is BaseStep && (item as BaseStep).Assets.Count > 0)
+                var figureCount = item is BaseStep ? (item as BaseStep).Assets.Count : 0;
+
+                if (figureCount > 0)
                 {
                     // Expects a Section named Figures that contains a Table named FigureTable; the
                     // lookup searches only direct children.
@@ -122,10 +145,13 @@
 
                 doc.Blocks.Add(sec);
 
+                // Added before the recursion, so a group's row stands above those of its children.
+                AddOverviewRow(overviewRows, title, next, figureCount, depth);
+
                 // The recursion reads the group's ChildSteps through a Procedure cast.
                 if (item is GroupStep)
                 {
-                    RenderSteps(item as Procedure, doc);
+                    RenderSteps(item as Procedure, doc, overviewRows, depth + 1);
                 }
             }
         }
@@ -141,6 +167,87 @@
         private static void RemoveSection(Section obj, string name)
         {
             obj.Blocks.Remove(obj.Blocks.Where(i => i.Name == name).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Adds the overview row of one step. The title is indented by the step's depth, and the
+        /// figure cell stays empty for a step without figures.
+        /// </summary>
+        private static void AddOverviewRow(TableRowGroup rows, string title, string next, int figureCount, int depth)
+        {
+            var titleCell = CreateOverviewCell(title);
+            titleCell.Padding = new Thickness(
+                OverviewCellPadding + depth * OverviewIndent,
+                OverviewCellPadding,
+                OverviewCellPadding,
+                OverviewCellPadding);
+
+            var row = new TableRow();
+            row.Cells.Add(titleCell);
+            row.Cells.Add(CreateOverviewCell(next));
+            row.Cells.Add(CreateOverviewCell(figureCount > 0 ? figureCount.ToString() : null));
+
+            rows.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Puts the overview in front of the step sections and moves the first step to a new page.
+        /// With fewer than two steps there is nothing to summarise and the document is left alone.
+        /// </summary>
+        private static void InsertOverview(FlowDocument doc, TableRowGroup rows)
+        {
+            if (rows.Rows.Count < 2)
+            {
+                return;
+            }
+
+            var header = new TableRow { FontWeight = FontWeights.Bold };
+            header.Cells.Add(CreateOverviewCell("Step"));
+            header.Cells.Add(CreateOverviewCell("Next"));
+            header.Cells.Add(CreateOverviewCell("Figures"));
+
+            var headerGroup = new TableRowGroup();
+            headerGroup.Rows.Add(header);
+
+            // Title and next-step text share most of the width; the figure count needs little.
+            var table = new Table { CellSpacing = 0 };
+            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(3, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            table.RowGroups.Add(headerGroup);
+            table.RowGroups.Add(rows);
+
+            var overview = new Section();
+            overview.Blocks.Add(new Paragraph(new Run("Step Overview")) { FontWeight = FontWeights.Bold });
+            overview.Blocks.Add(table);
+
+            // Blocks can only break before themselves, so the break is set on the first step.
+            var firstStep = doc.Blocks.FirstBlock;
+            firstStep.BreakPageBefore = true;
+            doc.Blocks.InsertBefore(firstStep, overview);
+        }
+
+        /// <summary>
+        /// Creates a cell with one printed line per line of the text; null gives an empty cell.
+        /// </summary>
+        private static TableCell CreateOverviewCell(string text)
+        {
+            var paragraph = new Paragraph { Margin = new Thickness(0) };
+
+            // The next-step text of a branching step holds line feeds with blanks around them.
+            var lines = (text ?? string.Empty).Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.Inlines.Add(new LineBreak());
+                }
+
+                paragraph.Inlines.Add(new Run(lines[i].Trim()));
+            }
+
+            return new TableCell(paragraph) { Padding = new Thickness(OverviewCellPadding) };
         }
 
         /// <summary>
